The make-busy reason list can only be printed by opening the page and then clicking its print button. Another page cannot offer a "print this list" link that goes straight to the dialog.

Let the address ask for it. With `print=1` in the query string, the page should open with the print button hidden and the print dialog showing. With `print=close` it should do the same and then close the window when printing ends, which suits a pop-up. Without the option, or with any other value, the page must behave as it does today.

The page has one way into print mode, which is `btnPrint_Click`. That handler hides `btnPrint` and sets `bPrintMode`, and `Render` checks the flag after `base.Render(writer)` to write a script that calls `window.print()`. The field starts as false for every request, so a first request never writes the script. Anyone who arrives only to print has to wait for the page, click the button and wait for a second round trip.

The need is therefore small: the first request must be able to reach the state that the click handler produces. Nothing is wrong with the state itself. The flag and the hidden button are exactly what a direct print wants, because the button should not appear on paper in that case either. What is missing is a second trigger, and the query string is the natural place for it, because a plain link can carry it.

I want one parameter with two values instead of two separate parameters. Closing the window only makes sense after printing, so a separate close switch would allow a request that asks to close but not to print, and I would have to define what that means. With `print=1` and `print=close`, every accepted value is a complete instruction. The names go into constants next to `bPrintMode`, with a short comment that explains the option.

The option belongs inside the `!this.IsPostBack` branch of `Page_Load`, after `SetupPage()`. A web form normally posts back to its own address including the query string, so reading the option on every request could start a print on a postback that has nothing to do with printing. Keeping it in the first-request branch avoids that. Running it after `SetupPage()` also leaves the present setup order alone, and the print option only changes the button's visibility and the flags.

The two statements in `btnPrint_Click` are now needed from two places, so I move them into a small method, `EnterPrintMode`, which both the handler and the option call. The alternative is to call `btnPrint_Click` directly with made-up arguments, but a page that pretends to have been clicked is harder to follow. The click itself keeps its effect: the button is hidden, the flag is true and `bCloseAfterPrint` stays false.

For closing, I could write `window.close()` straight after `window.print()`. That relies on `print` blocking the script until the dialog is gone, and not every browser guarantees this, so the window could vanish under its own dialog. Assigning `window.onafterprint` ties the close to the end of printing instead. The handler must be assigned before `print` is called, since a blocking `print` may raise the event before the next statement runs. That is why the line is written ahead of the existing one.

Take a first request with `print=1`. Under the present lines the value is never looked at, `bPrintMode` stays false, the button is shown and no script follows the markup. Under the new lines `ApplyPrintOption` finds `1`, calls `EnterPrintMode`, and `Render` writes the same script as a click does, with only `window.print()` in it. With `print=close`, `bCloseAfterPrint` is true as well, and the script first assigns the `onafterprint` handler and then prints.

Other values need a defined result too. A missing parameter gives null, which matches neither comparison, so the page opens as it does now. The same holds for `print=0` and for an empty value. If the parameter is given twice as `print=1&print=1`, the collection returns `1,1`, which also matches nothing and leaves the normal page. I compare `close` without regard to case, because people type addresses by hand and `print=Close` has only one sensible meaning.

There are limits I accept. Browsers generally let a script close only a window that a script opened, so `print=close` in an ordinary tab probably prints and then leaves the tab open. A browser that does not support `onafterprint` also leaves the window open. Both outcomes are harmless, since the list has still been offered for printing. Because the request is a plain GET, reloading the page brings the dialog up again, which helps someone who cancelled it by mistake.

The option's text is only compared with fixed strings and is never written into the page, so the script consists of constant lines. The option is also read after the page has reached its own load step, so whatever the base class does about access before that point still applies in the same way. I still have to check that no existing link to this page already passes a parameter called `print` for some other purpose, though that is probably not the case.

Three comments stop being true and have to change with the behaviour. The header says the script is only emitted on the postback raised by the click. The comment in `Page_Load` lists what postbacks skip, and the print option now joins that list. The comment in `Render` names `btnPrint_Click` as the reason the flag is already set, whereas `Page_Load` can now set it too. It also runs before `Render`, so the order still holds.

A test should request the page without the option and confirm that the button is present and no script is written. It should then check that `print=1` hides the button and writes `window.print()` without any `onafterprint`, and that `print=close` writes the handler before the print call. A request with `print=0` should match the plain page. Finally, a click on the button should still give the print script without the closing line.

@@ -3,7 +3,10 @@
  * request the page sets localized button and title text and binds every record from the data
  * class. Clicking the print button hides it and sets a flag that Render reads to append a script
  * calling window.print. The flag starts false on each request, so the script is only emitted on
- * the postback raised by that click.
+ * the postback raised by that click, or on a first request that asks for it in the query string:
+ *   print=1      hides the button and opens the print dialog straight away.
+ *   print=close  does the same, then closes the window when printing ends.
+ * Without the option, or with any other value, the page opens with its print button shown.
  */
 using System;
 using System.Configuration;
@@ -39,7 +42,17 @@
 			}
 		}
 
+		// Query string option that prints the list on the first request, without a click on the
+		// print button. One parameter carries both forms, because closing the window only makes
+		// sense after printing.
+		private const string PrintParameter = "print";
+		private const string PrintValue = "1";
+		private const string PrintAndCloseValue = "close";
+
 		bool bPrintMode = false;
+
+		// Only read together with bPrintMode; makes the print script close the window afterwards.
+		bool bCloseAfterPrint = false;
 
 		private void Page_Init(object sender, System.EventArgs e)
 		{
@@ -50,10 +63,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
-			// Postbacks skip rebinding and localized text setup.
+			// Postbacks skip rebinding, localized text setup and the print option. The form posts
+			// back with its query string, so the option must not be applied again there.
 			if (!this.IsPostBack)
 			{
 				SetupPage();
+				ApplyPrintOption();
 			}
 
 		}
@@ -65,6 +80,23 @@
 
 			LoadData();
 			titlePage.InnerHtml = Resources.ZENVAFENWebstrings._1223;
+		}
+
+		// Reads the print option from the query string. A missing or unknown value leaves the page
+		// in its normal state, with the print button shown.
+		private void ApplyPrintOption()
+		{
+			string option = this.Request.QueryString[PrintParameter];
+
+			if (string.Equals(option, PrintAndCloseValue, StringComparison.OrdinalIgnoreCase))
+			{
+				EnterPrintMode();
+				bCloseAfterPrint = true;
+			}
+			else if (option == PrintValue)
+			{
+				EnterPrintMode();
+			}
 		}
 
 		private void LoadData()
@@ -81,6 +113,12 @@
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
+			EnterPrintMode();
+		}
+
+		// Shared by the print button and the query string option.
+		private void EnterPrintMode()
+		{
 			// set bPrintMode to TRUE - it will conditionally render our print JavaScript code
 			btnPrint.Visible = false;
 			bPrintMode = true;
@@ -91,11 +129,16 @@
 			 HtmlTextWriter writer)
 		{
 			base.Render(writer);
-			// btnPrint_Click runs before Render, so the flag is already set; the script follows
-			// all page markup.
+			// Page_Load and btnPrint_Click both run before Render, so the flags are already set;
+			// the script follows all page markup.
 			if (bPrintMode)
 			{
 				writer.WriteLine("<SCRIPT language=javascript>");
+				if (bCloseAfterPrint)
+				{
+					// Assigned before the print call, which may block until the dialog is gone.
+					writer.WriteLine(" window.onafterprint = function() { window.close(); };");
+				}
 				writer.WriteLine(" window.print();");
 				writer.WriteLine("</"
 							+ ("Script>"));
